Removing a download item that is still connecting or downloading stops the transfer at once, and the code hosting the item has no chance to object. A mis-click can therefore throw away a running download. Let the host be told before such a removal and be able to call it off, leaving item and transfer alone. Where nobody objects or listens, removal should work as it does today.

Remove goes straight from the call to the consequences. It compares the task state with Downloading and Connecting, and on a match it calls MessageBoxHelper.StopTask and runs the view's monitor. The header comment adds that the main form then always drops the item. No step exists at which anyone outside the presenter can say no, which matters most for a transfer in progress, because that is where work is lost. A Completed task only has its view closed, so I see no need to ask there.

I want the presenter to offer the decision without making it. Putting a message box directly into Remove would change what every present user experiences and would tie the wording to this class. A cancellable event avoids both: CancelEventHandler and CancelEventArgs are in the standard library and need only the System.ComponentModel import. With no subscriber the answer is yes, so existing code keeps its behaviour. I raise the event only for active tasks, which means a handler does not have to work out whether the question is worth asking. The sender is the presenter itself.

The order inside Remove needs care. A handler will probably show a dialog, and a dialog can stay open long enough for the download to finish. If I asked inside the existing stop branch, an approved removal would then call StopTask on a task that is already Completed. So the question comes first, and the branches read the state afresh once the answer is in. As the state test is now needed twice, it moves into a small private helper with the same two comparisons, and the two uses cannot drift apart.

Take a task in Downloading with a handler that sets Cancel to true. Today there is nothing to attach that handler to, and Remove stops the task. Afterwards ConfirmRemoval returns false and Remove returns before StopTask, the monitor or the main form is touched. Take the same task with a handler that leaves Cancel at false, and let the download complete while the handler runs: the second state check is false, so the task follows the Completed path and is closed instead of stopped. A task that is Completed from the start never raises the event at all.

The header comment says the main form always drops the item, which stops being true once a removal can be cancelled, so it has to mention the exception. Tests should pin down four things: no subscriber in Downloading still stops the task, a cancelling handler in both Connecting and Downloading leaves everything untouched, a Completed task does not raise the event, and a state change during the handler is honoured. With several subscribers they share one argument object, so the last value written to Cancel decides; that is the usual behaviour of such events and I leave it so.

@@ -1,13 +1,14 @@
 /*
  * Turns button events from one download item's view into actions on its `DownloadTask` and on the
  * main form. `OnChanged` compares the sender with each of the view's buttons and calls the
- * matching action. `Remove` picks stop, close or complete from the task state, then always has the
- * main form drop the item. `Close` detaches the task from its queue before closing and disposing
- * the view.
+ * matching action. `Remove` picks stop, close or complete from the task state, then has the main
+ * form drop the item, unless a `RemovingActiveTask` handler cancels the removal first. `Close`
+ * detaches the task from its queue before closing and disposing the view.
  */
 namespace App.Settings
 {
     using System;
+    using System.ComponentModel;
 
 
     public partial class FolderSelectionPresenter : IChangeNotifier
@@ -72,11 +73,40 @@
                 this.task.Cookie);
         }
 
+        /// <summary>
+        /// Raised by `Remove` for a Connecting or Downloading task, before anything is stopped.
+        /// Setting `Cancel` keeps the item and its transfer as they are.
+        /// </summary>
+        public event CancelEventHandler RemovingActiveTask;
+
+        private bool IsTaskActive()
+        {
+            return (this.task.State == DownloadTask.TaskState.Downloading) || (this.task.State == DownloadTask.TaskState.Connecting);
+        }
+
+        private bool ConfirmRemoval()
+        {
+            CancelEventHandler handler = this.RemovingActiveTask;
+            if (handler == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public void Remove()
         {
+            // Asked before the branches read the state: a handler may show a dialog, and the task
+            // can reach another state while it is open.
+            if (this.IsTaskActive() && !this.ConfirmRemoval())
+            {
+                return;
+            }
             // A Connecting or Downloading task is stopped and the monitor is run; a Completed one
             // just closes the view.
-            if ((this.task.State == DownloadTask.TaskState.Downloading) || (this.task.State == DownloadTask.TaskState.Connecting))
+            if (this.IsTaskActive())
             {
                 MessageBoxHelper.StopTask(this.task, this.mainForm);
                 this.view.Monitor.Run();
